Rewinding the scaling bullet can leave its scale factor out of step with what is on screen. When a tick is rewound, the scale factor is rolled back even when that tick has no stored command, for example because it has dropped out of the history window. The bookkeeping then drifts away from the transform. The rewind also works out the previous factor from the limits and does float arithmetic in reverse, so values need not return exactly. Rewinding should put the ball back to exactly the scale factor and step it had before that tick. A tick with no saved history should leave the ball as it is.

Each forward tick in `OnTimeGoOn` does the same things in order. First it decides the direction: if `m_Current >= m_Max` it forces `m_Change` negative, and if `m_Current <= m_Min` it forces it positive. Then it builds a `Command_Move` with a nested `Command_Scale` going from `m_Current * m_Def` to `(m_Current + m_Change) * m_Def`, and executes it. It stores the command under `currentTime` and drops the one under `outTime`. Last, it advances `m_Current += m_Change`. The command carries the transform's history, but the scalar state (`m_Current` and the sign of `m_Change`) is not saved anywhere.

`OnTimeBack` has to rebuild that scalar state from scratch. It looks at where `m_Current` is now. If it is at or above `m_Max` it assumes the last step was positive, and if it is at or below `m_Min` it assumes the last step was negative; otherwise it keeps the sign it already has. Then it subtracts. Only after that does it look for a command for `currentTime`. The comment there admits the consequence: `m_Current` is rolled back even when no command exists for the tick.

That unconditional roll-back is the concrete fault. `OnTimeGoOn` removes `outTime` from `commandDic`, so the stored history is a window, and rewinding past its start finds nothing. Take Min 0.5, Max 1.5 and step 0.25, starting at 1.0. Three forward ticks give 1.25, then 1.5, then 1.25 after the bounce, and leave `m_Change` at -0.25. Suppose the first tick's command has already been dropped. Rewinding the third tick goes 1.25 to 1.5 and undoes the command. Rewinding the second goes 1.5 to 1.25 (the limit check sets +0.25) and undoes its command. Rewinding the first tick finds no command, yet `m_Current` still drops to 1.0 while `localScale` stays at 1.25. If the caller keeps rewinding ticks with no history, which is probably possible given how `outTime` is chosen, the factor goes on to 0.75 and lower while the transform does not move. The next forward tick then builds its `Command_Scale` from a factor that does not match what is shown.

The second weakness is that the rewind runs float arithmetic in reverse. With a step such as 0.1, adding it twice and subtracting it twice may not land exactly on the start value. The limit checks compare with `>=` and `<=`, so a value a hair off a limit can flip the direction one tick earlier or later when time runs forward again. That makes a replay after a rewind differ from the original run. The inference is also simply fragile. It is correct only because a value at a limit can be reached from inside the range alone, and that holds only as long as `Init` and the forward logic never change.

The cleaner fix is to stop inferring and start remembering. At the start of each forward tick, before the direction check touches `m_Change`, I save `m_Current` and `m_Change` under `currentTime`. Rewinding that tick restores both exactly. That gives back the state the tick began from, bit for bit. Running the tick forward again then makes the same flip decision and builds the same `Command_Scale`. If nothing is saved for the tick, the rewind leaves `m_Current` and `m_Change` alone, which matches the transform, since no command is undone in that case either.

I considered the smaller fix of moving the roll-back inside the `TryGetValue` branch. That does remove the desync past the window, but it keeps the limit-based sign guess and the reverse float arithmetic, so replays can still drift. I also considered storing the scalar state inside the command objects. However, `Command_Move` and `Command_Scale` are shared types defined elsewhere and probably used by other bullets, and this bookkeeping belongs to this entity alone. A small private struct and a dictionary keyed by tick keep the change inside the class.

The saved state has to follow the same lifetime as `commandDic`. The forward tick records under `currentTime` and drops the record under `outTime` right next to `commandDic.Remove(outTime)`, so both histories hold the same window. The rewind removes the record it restores, just as it removes the command. I use the indexer to store, so a repeated tick number cannot throw from my dictionary. `commandDic.Add` would still throw first in that case, as it does today, and I leave that alone. `Init` clears the history. That matters if the bullet is pooled and initialised again, because records from an earlier life would otherwise be restored into a new one. I cannot say for sure whether `base.Init` clears `commandDic`; it probably does, and clearing my own dictionary does no harm either way.

I put the record call directly after `base.OnTimeGoOn` and before the direction check. Recording after the check would save an already flipped `m_Change`. That would still replay correctly, since the check is idempotent at a limit, but saving the true pre-tick state is simpler to reason about. The restore sits where the old inference was, after `base.OnTimeBack` and before the command is undone. The order between the two does not matter, because the command only touches the transform.

Two comments become false and need rewriting: the file header, which says `OnTimeBack` reverses the scale bookkeeping, and the comment explaining the unconditional roll-back. The limit-sign explanation in `OnTimeBack` goes away along with the code it described. The comment in `OnTimeGoOn` saying `m_Current` is advanced only after the command is built stays true. The one about overshoot stays true as well, since forward behaviour does not change.

Here is the earlier example under the new logic. Ticks one to three save (1.0, +0.25), (1.25, +0.25) and (1.5, +0.25); the third tick then flips to -0.25 and moves to 1.25. Rewinding tick three restores 1.5 and +0.25 and undoes the command, so the ball shows 1.5. Rewinding tick two restores 1.25 and +0.25, and the ball shows 1.25. If tick one's record and command were dropped with `outTime`, rewinding it changes nothing, and both the factor and `localScale` stay at 1.25. Running forward from there produces a scale command from 1.25 to 1.5, which is consistent with the screen.

A test should run several forward ticks across at least one bounce, with a step that is not exactly representable, such as 0.1. It should then rewind every tick and assert that `m_Current` and `m_Change` equal their post-`Init` values exactly. It should also assert that rewinding a tick older than the history window leaves both fields and `localScale` unchanged. A third case should rewind partway and run forward again, checking that the replayed scales match the first run exactly.

@@ -2,9 +2,11 @@
  * A falling bullet that pulses in size between two limits, and each step can be rewound. Init puts
  * the limits in order, clamps the starting scale and applies it. Each forward tick moves the
  * bullet down and scales it by m_Change, flipping the sign at a limit, and records both as one
- * undoable command under the tick number. OnTimeBack reverses the scale bookkeeping and undoes the
- * command stored for that tick.
+ * undoable command under the tick number, together with the scale factor and step it started from.
+ * OnTimeBack restores that saved state and undoes the command stored for that tick; a tick with
+ * nothing saved leaves the ball as it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScaleBallEntity : BulletBase
@@ -25,6 +27,20 @@
     private Vector3 m_Def = Vector3.zero;
 
     #region Private Stuffs
+    /// <summary>
+    /// Scale factor and step as they stood when a tick began, so rewinding that tick can put them
+    /// back exactly instead of working them out from the limits.
+    /// </summary>
+    private struct ScaleStep
+    {
+        public float current;
+        public float change;
+    }
+
+    /// <summary>
+    /// Saved state per tick, kept for the same ticks as commandDic.
+    /// </summary>
+    private Dictionary<int, ScaleStep> m_StepHistory = new Dictionary<int, ScaleStep>();
     #endregion
 
     #region Unity API Function
@@ -38,6 +54,7 @@
     {
         base.Init();
         this.m_Def = Vector3.one;
+        this.m_StepHistory.Clear();
         this.m_Current = 1.0f;
 
         // Takes absolute values and swaps if needed, so Min ≤ Max: Max 0.5 and Min 1.5 become Min
@@ -63,6 +80,9 @@
         if(!isInit)return;
         isTimeGoOn = true;
         base.OnTimeGoOn(currentTime, outTime);
+        // Saves the state this tick starts from, before the direction check below can change
+        // m_Change, so rewinding the tick returns to exactly this point.
+        this.RecordStep(currentTime);
         // Bounces at the limits: with Min 0.5, Max 1.5 and step 0.25, reaching 1.5 turns the step
         // to -0.25, so the next scale is 1.25.
         if(this.m_Current >= this.m_Max)
@@ -78,6 +98,7 @@
         command_Move.Execute();
         this.commandDic.Add(currentTime,command_Move);
         this.commandDic.Remove(outTime);
+        this.m_StepHistory.Remove(outTime);
         // m_Current is advanced only after the command is built, so the command holds the scale
         // from before the step.
         this.m_Current += this.m_Change;
@@ -88,17 +109,10 @@
         if(!isInit)return;
         isTimeGoOn = false;
         base.OnTimeBack(currentTime);
-        // Takes the sign of the step that led here: at a limit, the sign points back into the
-        // range. After a forward step from 1.25 to 1.5, this sets +0.25 and the subtraction below
-        // returns to 1.25.
-        if(this.m_Current >= this.m_Max)
-            this.m_Change = Mathf.Abs(this.m_Change);
-        else if (this.m_Current <= this.m_Min)
-            this.m_Change = -Mathf.Abs(this.m_Change);
-
-        // m_Current is rolled back even when no command exists for this tick, and the tick's entry
-        // is then removed.
-        this.m_Current -= this.m_Change;
+        // Puts back the scale factor and step saved when this tick ran forward. A tick with no
+        // saved state (dropped with outTime or never run) leaves them untouched, matching the
+        // transform, which has no command to undo either.
+        this.RestoreStep(currentTime);
         ICommand command;
  
         if(this.commandDic.TryGetValue(currentTime, out command))
@@ -111,7 +125,32 @@
     #endregion
 
     #region Different Functions
+    /// <summary>
+    /// Saves m_Current and m_Change under the given tick.
+    /// </summary>
+    private void RecordStep(int time)
+    {
+        ScaleStep step;
+        step.current = this.m_Current;
+        step.change = this.m_Change;
+        this.m_StepHistory[time] = step;
+    }
 
+    /// <summary>
+    /// Restores m_Current and m_Change saved under the given tick and forgets them. Returns false
+    /// and changes nothing when no state is saved for that tick.
+    /// </summary>
+    private bool RestoreStep(int time)
+    {
+        ScaleStep step;
+        if(!this.m_StepHistory.TryGetValue(time, out step))
+            return false;
+
+        this.m_Current = step.current;
+        this.m_Change = step.change;
+        this.m_StepHistory.Remove(time);
+        return true;
+    }
     #endregion
 
     #region Something for unity project
